Reading a module's params for one facility gives only the rows stored under that facility. Params saved without a facility are left out, and there is no clean way to ask for them. Callers should be able to opt in to getting those facility-less values too, for names the facility has not set itself, so common settings need not be repeated per facility. Existing calls must return what they return today.

ReadParams has two modes. Without a facility it takes every cached param of the module, whatever its facility. With one it keeps only entries whose facility equals the argument, so an entry with a null facility never matches. A caller working for facility 3 therefore gets no value at all for a setting that exists only in a facility-less row. Nor can the caller repair that with a second call: passing no facility does not mean "only the facility-less ones", it mixes in every other facility's rows, and a name held by two of them may fail in PmxParams.Add.

Take a module with three cached entries: Rate = 5 with a null facility, Unit = mg with a null facility, and Rate = 7 for facility 3. Today ReadParams(module, 3) gives just Rate = 7, and ReadParams(module) tries to add Rate twice. With the new option switched on, the facility 3 call gives Rate = 7 and Unit = mg. For facility 4, which has no entries, the result goes from an empty dictionary to Rate = 5 and Unit = mg.

I make this an optional last argument, fillFromShared_, that defaults to false. Changing the facility branch outright would be shorter, but a caller that reads a facility's params and then saves the dictionary back would probably start creating facility copies of common values, so the wider result has to be asked for. Callers that pass one or two arguments keep compiling and skip the new block entirely. A separate method would repeat the same module and facility matching for little gain.

The merge has to happen before the dictionary is filled, because Add is what may fail on a repeated name. I keep the existing lookup as it is and then append only those null-facility entries whose name is not already among the facility's own matches. Precedence is thus decided by name, not by value: a facility row holding a null value still hides the common one. FindAll hands back a new list, so appending to matches does not touch Persistent. Two facility-less entries with the same name are still both picked up and may still fail in Add; that is the present behaviour for repeated names, and I leave it alone. The name comparison is case-sensitive; whether xParamDictionary treats keys the same way still has to be checked.

When no facility is given the option does nothing, since the facility-less entries are already in that result; the summary should say so. The comment about null facilities being left out has to be narrowed to the first lookup, and the description at the top of the file should mention the new ability. Tests should pin down the override, the facility with no rows of its own, the unchanged result with the option off, and that Persistent has the same count after the call.

@@ -2,7 +2,8 @@
  * Caches rows of the params table in a static list and writes named values back to it.
  * ReadPersistent pulls rows changed since its last pull, passes them to Init on a model seeded
  * with the cached list, and moves the cutoff to the newest lastmodified it saw. ReadParams turns a
- * module's cached entries into a name-to-value dictionary. InserOrReplaceParams writes such a
+ * module's cached entries into a name-to-value dictionary; for a single facility it can also fill
+ * in the entries stored without a facility. InserOrReplaceParams writes such a
  * dictionary back, inserting names it has not cached and updating the rest, then refreshes the
  * cache and broadcasts a PMParams change.
  */
@@ -88,18 +89,31 @@
         }
         /// <summary>
         /// With no facility, every cached param of this module is returned, whatever its
-        /// facility. The dictionary is filled with Add, so a name repeated across the matches may
-        /// fail there.
+        /// facility, and fillFromShared_ has no effect. With a facility, fillFromShared_ also
+        /// brings in the params stored with a null facility, but only for names the facility does
+        /// not have itself. The dictionary is filled with Add, so a name repeated across the
+        /// matches may fail there.
         /// </summary>
-        public static xParamDictionary ReadParams(string module, int? facility_ = null)
-        {
-            // With a facility given, params stored with a null facility are left out, since null
-            // equals only null.
+        public static xParamDictionary ReadParams(string module, int? facility_ = null,
+            bool fillFromShared_ = false)
+        {
+            // With a facility given, this lookup leaves out params stored with a null facility,
+            // since null equals only null.
             List<ParamsPmDto> matches =
                 facility_ == null ? Persistent.FindAll(p => p.module == module) :
                 Persistent.FindAll(
                 p => p.module == module &&
                     p.facility == facility_);
+            if (fillFromShared_ && facility_ != null)
+            {
+                // The facility's own entry wins by name, even when its value is null. FindAll
+                // returned a new list, so Persistent is not changed by the AddRange.
+                List<ParamsPmDto> shared = Persistent.FindAll(
+                    p => p.module == module &&
+                        p.facility == null &&
+                        !matches.Exists(own => own.name == p.name));
+                matches.AddRange(shared);
+            }
             xParamDictionary PmxParams = new xParamDictionary();
             foreach (ParamsPmDto item in matches)
                 PmxParams.Add(item.name, item.value);
